The statistics menu is a flat list of 46 submenu texts, and a separate row of hand-counted start positions says where each group begins. That row covers only the first five headings, so for the women's headings every screen has to work out the offset itself. Inserting one text without recounting silently puts entries under the wrong heading.

It should be possible to ask, for any of the ten headings, where its entries begin and what their texts are, with a position outside the ten rejected. Start positions should follow from the texts. The existing public tables must keep their present contents.

The menu data consists of three public arrays that only agree because someone counted correctly. `s_stattxtMenu` has ten headings, `s_stattxtMenuSub` has 46 texts in one run, and `s_statAufteilung` holds 0, 9, 13, 18, 21 and 23. Nothing in `s_stattxtMenuSub` marks where a group ends. The only description of the grouping is the comment above `s_statAufteilung`, and that comment is itself a set of counted numbers.

Two problems follow from this. The first is that the start positions stop at 23, the point where the women's entries begin. Take heading 7, the women's "Nation". `s_statAufteilung[7]` does not exist, so whoever wants its entries has to know that the layout repeats, take heading 2 instead, and add 23 to 13 to arrive at 36. For the end of the group they need the next start position as well. That rule belongs next to the data, not in each screen.

The second problem is drift. Suppose a tenth player text goes in after "meisten 7m-Tore/Karriere" in the first half. "erfolgreichste Mannschaft" moves to position 10, while `s_statAufteilung[1]` still says 9, so the team group now opens with a player statistic. The compiler has no objection and no exception occurs; the menu is simply wrong. Every later start position is off by one too, including the 23.

The cause is that the grouping is never stated as structure. So I state it once: a private table, `s_stattxtGruppen`, with one row of texts per heading, in heading order. `s_stattxtMenuSub` becomes the rows joined together, and `s_statAufteilung` becomes the start positions of headings 0 to 5. The men's rows have 9, 4, 5, 3 and 2 texts, which gives 0, 9, 13, 18, 21 and 23 again, and the women's rows have the same lengths, which brings the joined list to 46. Both arrays stay public, with the same types, order and contents, because other screens probably index them directly.

I consider the smaller step of only extending `s_statAufteilung` to eleven values. It would cover the women's headings, but the numbers would still be counted by hand, and any code that relies on the array's length or treats its last value as the women's offset would behave differently. Leaving the array at six values and adding lookups beside it avoids both. `MenuStart` gives the first position for a heading, and `MenuEintraege` gives its texts. For heading 7, `MenuStart` adds up the seven rows before it and returns 36, and `MenuEintraege` returns "Meister", "Pokalsieger", "Spielerin des Jahres", "Supercupsieger" and "Torschützenköniginnen". For heading 2 the results are 13 and the five men's texts, starting with "Meister" as well.

Initialization order needs care. Static field initializers run in textual order, and both derived arrays read the rows, so `s_stattxtGruppen` has to stand above them; further down it would still be null when they are built. I put that in its comment, since moving the field looks harmless. The sums and the joining use `System.Linq`, which needs its import but saves writing out loops for each.

A heading outside 0 to 9 needs a definite answer. Summing the rows before -1 would quietly give 0, which looks like a valid start, so `MenuStart` throws an `ArgumentOutOfRangeException`. `MenuEintraege` asks `MenuStart` first and therefore rejects the same values. It returns a new array, so a screen can alter its result without touching the shared table. It reads from `s_stattxtMenuSub` rather than from the private rows, so if some code replaces a text in the public array, the lookup shows the replaced text.

One limit remains. `s_statAufteilung` describes the men's half, and anyone adding its last value to reach the women's half still depends on both halves having equal row lengths. The two lookups do not, because they sum the actual rows. I say so in the comment on the array in place of the old position ranges, which would go stale with the next new text. The program's call to `WeltStatistik.Clear()` is unaffected, since none of this concerns the counters or lists.

A test should pin `s_statAufteilung` to its six present values and `s_stattxtMenuSub` to its 46 texts in order, since those are what existing code gets. Beyond that, joining `MenuEintraege` for headings 0 to 9 should reproduce `s_stattxtMenuSub` exactly, `MenuStart(5)` should be 23 and `MenuStart(9)` 44, and both -1 and 10 should throw from either lookup. It is also worth checking that the number of headings in `s_stattxtMenu` matches the number of headings the lookups accept, as that pairing is still kept by hand.

@@ -1,11 +1,13 @@
 /*
  * Holds statistics data in static fields, so every part of the program shares one copy, together
- * with the German menu texts for the statistics screens. Clear zeroes the four counters, calls
+ * with the German menu texts for the statistics screens and the lookups from a menu heading to its
+ * submenu entries. Clear zeroes the four counters, calls
  * RemoveAll on the lists, calls SetSizeN with 260 on the two number lists and refills both strings
  * with spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class WeltStatistik
 {
@@ -27,20 +29,34 @@
     public static int m_Nationenanzahl;
     public static int m_Kontinentanzahl;
     /// <summary>
-    /// The values line up with where each group begins in s_stattxtMenuSub: entries 0 to 8 are the
-    /// nine player entries, 9 to 12 team, 13 to 17 nation, 18 to 20 continent and 21 and 22 world,
-    /// and the women's 23 entries repeat this layout from 23.
+    /// The submenu texts, one row per heading in s_stattxtMenu and in the same order. Static
+    /// initializers run in textual order, so this field has to stay above the tables built from it.
     /// </summary>
-    public static int[] s_statAufteilung = { 0, 9, 13, 18, 21, 23 };
+    private static readonly string[][] s_stattxtGruppen =
+    {
+        new string[] { "erfolgreichste Spieler", "ewige Einsätze", "ewiger bester Spieler", "höchstdotierter Vertrag", "höchste Transferzahlung", "meiste Saisontore", "meiste Nationalspiele", "meisten Tore/Karriere", "meisten 7m-Tore/Karriere" },
+        new string[] { "erfolgreichste Mannschaft", "erfolgreichstes Nationalteam", "höchster Etat", "stärkste Mannschaft" },
+        new string[] { "Meister", "Pokalsieger", "Spieler des Jahres", "Supercupsieger", "Torschützenkönige" },
+        new string[] { "Kontinentalmeisterschaft", "Sieger Kontinentalpokale", "Spieler des Jahres" },
+        new string[] { "Olympiasieger", "Weltmeister" },
+        new string[] { "erfolgreichste Spielerin", "ewige Einsätze", "ewige beste Spielerin", "höchstdotierter Vertrag", "höchste Transferzahlung", "meiste Saisontore", "meiste Nationalspiele", "meisten Tore/Karriere", "meisten 7m-Tore/Karriere" },
+        new string[] { "erfolgreichste Mannschaft", "erfolgreichstes Nationalteam", "höchster Etat", "stärkste Mannschaft" },
+        new string[] { "Meister", "Pokalsieger", "Spielerin des Jahres", "Supercupsieger", "Torschützenköniginnen" },
+        new string[] { "Kontinentalmeisterschaft", "Sieger Kontinentalpokale", "Spielerin des Jahres" },
+        new string[] { "Olympiasieger", "Weltmeister" }
+    };
+    /// <summary>
+    /// Where each of the men's five groups begins in s_stattxtMenuSub, and last where the women's
+    /// entries begin. Adding that last value to reach a women's group only works while the women's
+    /// rows are as long as the men's; MenuStart does not depend on this.
+    /// </summary>
+    public static int[] s_statAufteilung = { MenuStart(0), MenuStart(1), MenuStart(2), MenuStart(3), MenuStart(4), MenuStart(5) };
     /// <summary>
     /// The ten headings form two sets of five, one per group; as a static initializer, Sprache.Text
     /// runs when the class is first used.
     /// </summary>
     public static string[] s_stattxtMenu = { Sprache.Text(730), "Mannschaft", "Nation", "Kontinent", "Welt", "Spielerinnen", "Mannschaft", "Nation", "Kontinent", "Welt" };
-    public static string[] s_stattxtMenuSub = { "erfolgreichste Spieler", "ewige Einsätze", "ewiger bester Spieler", "höchstdotierter Vertrag", "höchste Transferzahlung", "meiste Saisontore", "meiste Nationalspiele",
-        "meisten Tore/Karriere", "meisten 7m-Tore/Karriere", "erfolgreichste Mannschaft", "erfolgreichstes Nationalteam", "höchster Etat", "stärkste Mannschaft", "Meister", "Pokalsieger", "Spieler des Jahres", "Supercupsieger", "Torschützenkönige", "Kontinentalmeisterschaft", "Sieger Kontinentalpokale", "Spieler des Jahres", "Olympiasieger", "Weltmeister",
-        "erfolgreichste Spielerin", "ewige Einsätze", "ewige beste Spielerin", "höchstdotierter Vertrag", "höchste Transferzahlung", "meiste Saisontore", "meiste Nationalspiele","meisten Tore/Karriere",
-        "meisten 7m-Tore/Karriere", "erfolgreichste Mannschaft", "erfolgreichstes Nationalteam", "höchster Etat", "stärkste Mannschaft", "Meister", "Pokalsieger", "Spielerin des Jahres", "Supercupsieger", "Torschützenköniginnen", "Kontinentalmeisterschaft", "Sieger Kontinentalpokale", "Spielerin des Jahres", "Olympiasieger", "Weltmeister" };
+    public static string[] s_stattxtMenuSub = s_stattxtGruppen.SelectMany(gruppe => gruppe).ToArray();
 
     public static void Clear()
     {
@@ -72,4 +88,25 @@
         m_nJSpieler.RemoveAll();
     }
 
+    /// <summary>
+    /// Position in s_stattxtMenuSub of the first entry under the given heading of s_stattxtMenu.
+    /// </summary>
+    public static int MenuStart(int menu)
+    {
+        if (menu < 0 || menu >= s_stattxtGruppen.Length)
+        {
+            throw new ArgumentOutOfRangeException("menu");
+        }
+        return s_stattxtGruppen.Take(menu).Sum(gruppe => gruppe.Length);
+    }
+
+    /// <summary>
+    /// The submenu texts under the given heading of s_stattxtMenu, as a new array.
+    /// </summary>
+    public static string[] MenuEintraege(int menu)
+    {
+        int start = MenuStart(menu);
+        return s_stattxtMenuSub.Skip(start).Take(s_stattxtGruppen[menu].Length).ToArray();
+    }
+
 } // Ende
